The safe handles that come back from opening a provider or importing a key say nothing about what they stand for. Code that imports a key cannot ask its algorithm or its size, and has no direct way to learn how large the encryption output buffer must be. Code that opens the default provider cannot tell which one it got.

A key handle should report its algorithm name, its length in bits and its encryption block size in bytes, and a provider handle should report its name. Failed reads should surface the same way as any other failed native call.

The handle types here do one job: they own a native handle and free it through NCryptFreeObject. Once a caller holds one, it is an opaque value. The native library knows which algorithm a key uses, how long it is and how large its encryption block is, but nothing in the handle types asks for any of that, so the caller has to carry the knowledge separately or do without it.

The gap is most awkward next to NCryptEncrypt. Its cbOutput parameter is documented only as the length of the buffer behind pbOutput, and the caller has to pick that length. The platform does allow a sizing call with no output buffer, but that means running through the encrypt signature just to learn a number that belongs to the key. A key that can state its own block size gives the caller that number straight away.

The provider side has a smaller version of the same problem. On this platform, NCryptOpenStorageProvider accepts a null name and then opens the default key storage provider. A caller who relies on that gets a working handle but no way to find out which provider is behind it, which matters as soon as someone needs to report or check where a key lives.

The native answer to both is a single function, NCryptGetProperty. It takes either a provider or a key handle, a property name, a buffer and its length, and it reports how many bytes it wrote. One signature therefore covers every value I need. I declare the handle parameter as SafeHandle rather than writing one signature per handle type. The marshaller accepts the base type for a parameter passed by value, and it still holds a reference for the duration of the call, so the native object cannot be freed halfway through a read. Taking a raw IntPtr, as NCryptFreeObject does, would lose that protection, and it only makes sense there because the release path already owns the raw value.

I considered leaving it at the bare import and letting callers do the rest. That would push the property name strings, the two-step sizing and the byte decoding into every place that wants a key length, and each copy could get the terminator or the units wrong. Putting small read-only properties on the two handle types keeps the native details inside this class, where the other native details already live. The import itself is public like its neighbours, so a property I do not wrap can still be read.

I also considered collecting the values once when the handle is created. That does not fit, because the handles are created by the marshaller as out parameters, and the parameterless constructor runs before there is any native value to ask about. It would also make every import pay for reads that most callers may never want, and a key that lacks one of the properties would then fail on import instead of on the read. Reading on demand avoids all of that.

The reading goes through one private helper. It first calls with a null buffer and zero length to learn the size, allocates that much, calls again to fill the buffer, and trims the array to the count from the second call. Both statuses go through ThrowIfError, so a failed read throws the same InvalidOperationException, with the decimal status as its message, as every other checked call. Two thin helpers sit on top: one turns the bytes into a 32-bit integer and one into a string.

Strings need a little care. The native side hands back UTF-16 text and normally counts the terminating null in the size. If I decoded the bytes and stopped there, the result would carry an invisible trailing character and would compare unequal to an ordinary literal. Trimming trailing nulls handles that, and it does no harm if a provider leaves the terminator out of its count.

Take a 2048-bit RSA key as an example. Today there is no member to ask, so code that wants to size a buffer for it either hard-codes 256 or works it out from something it remembered about the blob it imported. Under the new members, the length property comes back as the bytes 00 08 00 00, which KeyLength returns as 2048, and the block length comes back as 00 01 00 00, which BlockLength returns as 256. The algorithm property comes back as eight bytes, the letters R, S and A plus a null, and AlgorithmName returns the three-character string RSA.

The second example is a read that fails. A handle that was never filled holds zero, and the native function rejects it with the invalid-handle status 0x80090026. ThrowIfError compares that with zero, finds it different and throws with the message 2148073510. The first of the two calls already fails, so no buffer is allocated and no half-read value escapes. A disposed handle is stopped even earlier: the marshaller refuses it with an ObjectDisposedException before the native function runs.

Units are the easiest thing for a caller to mix up, because the length is in bits while the block length is in bytes. I keep the platform's units instead of converting, so the values match what its documentation says, and I spell out the unit in the comment on each property. The comment on cbOutput also gains a pointer to the block length, since that is the line someone reads when wondering how large the buffer has to be.

Not every key has every property. A signing-only key may well have no block length, and a third-party provider may support less than the built-in one. I let that case throw instead of returning zero, because a zero quietly used as a buffer size would only move the failure to a later and more confusing place. The comment on BlockLength says so, since a property that throws deserves a warning.

Compatibility looks simple. The existing signatures, the constructors and the release logic keep their shape, and the handle types only gain members. ThrowIfError stays as it is, text included. The class comment should mention the new ability, and the comment on NCryptOpenStorageProvider is a good place to say that a null name opens the default provider and that the handle can then name it.

A test needs a Windows machine with the built-in software provider. It should open the default provider and check that Name is not empty and contains no null character. It should then import a 2048-bit RSA public key and check for RSA, 2048 and 256, and do the same with a 1024-bit key to show that the sizes follow the key and are not fixed. Finally, it should read a property from a freshly constructed, empty key handle and expect an InvalidOperationException with a nonzero decimal status, and read one from a disposed handle and expect an ObjectDisposedException.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Holds the P/Invoke signatures and the safe handle types that own the provider and key handles
-/// the imports return.
+/// the imports return. The handles can also describe the native object they own; each such value
+/// is read from the native object on every access.
 /// </summary>
 internal static class CngNativeMethods
 {
+    // Property names understood by NCryptGetProperty.
+    private const string NameProperty = "Name";
+    private const string AlgorithmNameProperty = "Algorithm Name";
+    private const string LengthProperty = "Length";
+    private const string BlockLengthProperty = "Block Length";
+
     /// <summary>
     /// C# wrapper for the native NCryptFreeObject method.
     /// </summary>
@@ -18,6 +25,26 @@
     public static extern uint NCryptFreeObject(
         IntPtr hObject);
 
+    /// <summary>
+    /// C# wrapper for the native NCryptGetProperty method.
+    /// </summary>
+    /// <param name="hObject">Provider or key handle to read the property from.</param>
+    /// <param name="pszProperty">Name of the property.</param>
+    /// <param name="pbOutput">Buffer that receives the value, or null to ask for its size.</param>
+    /// <param name="cbOutput">Length in bytes of buffer pointed to by pbOutput.</param>
+    /// <param name="pcbResult">Number of bytes copied, or needed if pbOutput is null.</param>
+    /// <param name="dwFlags">Flags that affect the method.</param>
+    /// <returns>Returns 0 if successful, or an error code otherwise.</returns>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptGetProperty", CharSet = CharSet.Unicode)]
+    public static extern uint NCryptGetProperty(
+        SafeHandle hObject,
+        string pszProperty,
+        [MarshalAs(UnmanagedType.LPArray)]
+        byte[] pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        uint dwFlags);
+
 
     /// <summary>
     /// C# wrapper for the native NCryptEncrypt method.
@@ -27,7 +54,8 @@
     /// <param name="cbInput">Length, in bytes of the data to encrypt.</param>
     /// <param name="pPaddingInfo">Padding scheme to use. Can be NULL if no padding is used.</param>
     /// <param name="pbOutput">Buffer that receives the encrypted data.</param>
-    /// <param name="cbOutput">Length in bytes of buffer pointed to by pbOutput.</param>
+    /// <param name="cbOutput">Length in bytes of buffer pointed to by pbOutput. The BlockLength of
+    /// hKey is the size of one encrypted block.</param>
     /// <param name="pcbResult">Number of bytes copied into pbOutput buffer.</param>
     /// <param name="dwFlags">Flags that affect the method.</param>
     /// <returns>Returns 0 if successful, or an error code otherwise.</returns>
@@ -60,7 +88,8 @@
         uint dwFlags);
 
     /// <summary>
-    /// C# wrapper for the native NCryptOpenStorageProvider method.
+    /// C# wrapper for the native NCryptOpenStorageProvider method. A null provider name opens the
+    /// default provider; the Name of the returned handle tells which one that is.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(
@@ -77,6 +106,37 @@
         if (status != 0)
             throw new InvalidOperationException(status.ToString());
     }
+
+    /// <summary>
+    /// Reads the raw bytes of a property: the first call asks for the size, the second fills the
+    /// buffer. Either call failing throws through ThrowIfError.
+    /// </summary>
+    private static byte[] ReadProperty(SafeHandle hObject, string pszProperty)
+    {
+        int cbResult;
+        ThrowIfError(NCryptGetProperty(hObject, pszProperty, null, 0, out cbResult, 0u));
+
+        byte[] data = new byte[cbResult];
+        ThrowIfError(NCryptGetProperty(hObject, pszProperty, data, data.Length, out cbResult, 0u));
+        Array.Resize(ref data, cbResult);
+        return data;
+    }
+
+    private static int ReadInt32Property(SafeHandle hObject, string pszProperty)
+    {
+        return BitConverter.ToInt32(ReadProperty(hObject, pszProperty), 0);
+    }
+
+    /// <summary>
+    /// The native value is UTF-16 text that normally includes its terminating null, which is
+    /// trimmed here.
+    /// </summary>
+    private static string ReadStringProperty(SafeHandle hObject, string pszProperty)
+    {
+        byte[] data = ReadProperty(hObject, pszProperty);
+        return System.Text.Encoding.Unicode.GetString(data).TrimEnd('\0');
+    }
+
     [SecurityCritical]
     public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -102,6 +162,17 @@
         }
 
         /// <summary>
+        /// Name of the key storage provider behind this handle.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return ReadStringProperty(this, NameProperty);
+            }
+        }
+
+        /// <summary>
         /// Same freeing path as the key handle; the runtime calls this at most once, after the last
         /// use of the handle ends.
         /// </summary>
@@ -123,6 +194,40 @@
             get
             {
                 return handle == IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Name of the key's algorithm, such as RSA.
+        /// </summary>
+        public string AlgorithmName
+        {
+            get
+            {
+                return ReadStringProperty(this, AlgorithmNameProperty);
+            }
+        }
+
+        /// <summary>
+        /// Length of the key in bits.
+        /// </summary>
+        public int KeyLength
+        {
+            get
+            {
+                return ReadInt32Property(this, LengthProperty);
+            }
+        }
+
+        /// <summary>
+        /// Length of one encryption block in bytes. Throws if the key has no such property, as may
+        /// be the case for a key that cannot encrypt.
+        /// </summary>
+        public int BlockLength
+        {
+            get
+            {
+                return ReadInt32Property(this, BlockLengthProperty);
             }
         }
 
